MapTableArraysSingleChannelNode writes the same facts about itself by hand in several places. Terminal identifiers appear in both Init and the alias table, display names in both the alias table and the public constants, and the library path in two spellings. Nothing catches a mismatch when only one copy is updated. Positions are also bare arithmetic, repeated per terminal.

State each of these facts once and have everything else follow from it. Terminals, their order, positions and usages, the alias contents, the public constant values and Target must stay exactly as they are. The alias map must also never be readable while only partly filled.

I start with what Init does now. It builds six NodeTerminal objects, each with a literal identifier such as "L0" or "R4", a data type, a position and a Usage, and passes each one to AddComponent. The getter of GetTerminalAliases then repeats the same six identifiers as dictionary keys. The two sets agree today, but only because somebody typed them the same way twice.

The display names have the same problem. The getter assigns "signal", "pre-scaled values" and the other names as literals, while SignalTerminalName, PreScaledValuesTerminalName and their companions hold the same text as public constants. The comment inside the getter even warns that changing one place and not the other makes the two disagree. I would rather remove that possibility than keep a warning about it.

The third duplicate is the library path. The constructor parses "NI::Analysis::Conditioning::Map Table Arrays Wfm.gvi", and FunctionIdentifier holds the same path with single colons. Again a comment explains that editing one without the other makes them name different paths. The duplicates share one cause: the class has no single statement of each fact, so every consumer carries its own copy.

For the identifiers I introduce private constants, one per terminal, named after the display name constants that already exist. SignalTerminalIdentifier is "L0" and goes with SignalTerminalName, which is "signal". They stay private because only this class needs them, and a wider surface would invite other code to depend on them. Init and the alias table both use these constants, so a misspelled name becomes a compile error instead of a terminal without an alias.

I consider a full table of terminal descriptions that Init would loop over. It would put direction, data type, row, usage and name in one record, but it needs a nested type and a field for the data type, and it hides six simple declarations behind a loop. With only six terminals, explicit AddComponent calls read better. The identifiers, names and positions are what is worth sharing, and constants do that with less machinery.

Another option is to derive everything from the identifier, because "L1" sits in the left column at row 1 and "R4" in the right column at row 4. That works for the present values, but it turns a naming habit into a rule that the code parses. AddParsedComponent matches terminals by TerminalIdentifier, so the identifiers probably occur in saved documents and should stay fixed even if the layout changes one day. I therefore keep the identifier and the row as separate constants.

The positions get named parts. Today L2 is placed with new SMPoint(0.0f, 5U + 20U), which is x = 0 and y = 25. Under the new lines the call is GetTerminalPosition(InputColumnX, ScaleValuesRow), where ScaleValuesRow is 2, so y is 5 + 2 * 10 = 25 and x is still 0. R4 is at x = 50 and y = 45 today. It becomes OutputColumnX, which is 50, and ErrorRow, which is 4, so y is 5 + 4 * 10 = 45. These are small whole numbers, so the float arithmetic is exact.

The gap between the array inputs and the error pair has to survive. The error terminals are in row 4, and nothing occupies row 3, which would be y = 35. Someone tidying the constants could mistake the jump from 2 to 4 for a slip, so the comment on the row constants says that row 3 is left empty on purpose. The signal input and output share SignalRow, and both error terminals share ErrorRow, so neither pair can drift out of alignment.

The order of the AddComponent calls stays L0, L1, L2, R0, L4, R4. LayoutMethodCall runs after all of them, and I have no reason to assume that the order is irrelevant to it. Usage also stays with each terminal: the three data inputs are Required, and the output and the error pair are Optional. I leave Usage in the object initializer, so it is set before AddComponent receives the terminal, as it is now.

The alias dictionary has a second weakness that disappears with the same rewrite. The getter stores a new empty dictionary in _terminalAliases first and fills it afterwards. If a second thread reads the property in between, it finds the field non-null and gets a dictionary that may still lack "R4". With a static readonly field and a collection initializer, the dictionary is complete before any reader can get it. All the values involved are compile-time constants, so static initialization order cannot cause trouble.

One difference in the initializer is worth knowing. The indexer assignments in the getter silently overwrite an earlier entry when a key is repeated, whereas a collection initializer calls Add, which throws on a duplicate key. If two identifier constants were ever given the same value, the type would fail to initialize on first use. I prefer that, because two terminals with one identifier would be a mistake anyway. With the present six distinct keys it never happens.

Callers of GetTerminalAliases keep what they have. AnalysisNodeHelper stores the property value in an entry keyed by "MapTableArraysSingleChannelNode", so the property keeps its name, its static access and its IDictionary<string, string> type. The result is still one shared, mutable instance. Looking up "L2" gives "scale values" before and after; the text now comes from ScaleValuesTerminalName instead of a second literal. I do not make the map read-only, since a caller that adds to it today would then break.

For the path, FunctionIdentifier remains the literal and the constructor derives Target from it by replacing ":" with "::". The value "NI:Analysis:Conditioning:Map Table Arrays Wfm.gvi" has three colons, each one a separator, so the result is exactly the string that is parsed today. Going the other way would work too, but the field is the natural owner because it already has a name. Its summary should say that Target depends on it. I also correct the summaries on the public name constants: they call the values terminal identifiers, although "signal" is a display name and "L0" is the identifier.

A test should pin the results rather than the constants. It should create a node through Create and check the six terminals by identifier, direction, position and usage, including (0, 25) for "L2" and (50, 45) for "R4". It should check that every one of those identifiers has an entry in GetTerminalAliases and that each entry equals the matching public constant. A last check should compare Target with the parsed double-colon path written out in the test, so that a mistake in the derivation shows up.

@@ -3,8 +3,8 @@
  * two 1D double array inputs and an error input and output. Create builds the node and calls Init,
  * which runs base initialization, adds six terminals and lays out the call. AddParsedComponent
  * replaces an existing terminal with one parsed from XML when their identifiers match.
- * GetTerminalAliases maps identifiers to display names, and the same names are also exposed as
- * public constants.
+ * GetTerminalAliases maps identifiers to display names. Each identifier, display name and layout
+ * row is declared once as a constant, and Init and GetTerminalAliases both build on those.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -37,14 +37,35 @@
         /// </summary>
         internal const string ElementName = "MapTableArraysSingleChannel";
 
+        // Terminal identifiers, used by Init and as the keys of GetTerminalAliases.
+        // AddParsedComponent matches parsed terminals against these values.
+        private const string SignalTerminalIdentifier = "L0";
+        private const string PreScaledValuesTerminalIdentifier = "L1";
+        private const string ScaleValuesTerminalIdentifier = "L2";
+        private const string ScaledSignalTerminalIdentifier = "R0";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
+
+        // Layout rows. Row 3 is left empty on purpose, between the data rows and the error pair.
+        private const int SignalRow = 0;
+        private const int PreScaledValuesRow = 1;
+        private const int ScaleValuesRow = 2;
+        private const int ErrorRow = 4;
+
+        // Layout measures, combined by GetTerminalPosition.
+        private const float InputColumnX = 0.0f;
+        private const float OutputColumnX = 50.0f;
+        private const float FirstRowY = 5.0f;
+        private const float RowSpacingY = 10.0f;
+
         /// <summary>
         /// Creates a new MapTableArraysSingleChannelNode.
         /// </summary>
         public MapTableArraysSingleChannelNode()
         {
-            // FunctionIdentifier repeats this path with ":" instead of "::" separators, so editing
-            // one without the other makes them name different paths.
-            base.Target = QualifiedName.Parse(@"NI::Analysis::Conditioning::Map Table Arrays Wfm.gvi".NotLocalized());
+            // Target names the same path as FunctionIdentifier, with "::" instead of ":" as the
+            // separator.
+            base.Target = QualifiedName.Parse(FunctionIdentifier.Replace(":", "::"));
         }
         /// <summary>
         /// The name of the element
@@ -80,47 +101,38 @@
             // Base initialization from elementCreateInfo comes before any AddComponent call.
             base.Init(elementCreateInfo);
 
-            // L0 and R0 carry one DoubleAnalogWaveform each, while L1 and L2 are 1D double arrays.
-            // Inputs are at x = 0 and outputs at x = 50, with y = 5 plus 0, 10 or 20 for the data
-            // rows. Only the three data inputs are Required.
-            NodeTerminal nodeTerminalL0 = new NodeTerminal(
-                Direction.Input,
-                DataTypes.PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0.0f, 5U + 0U)
-            ) { Usage = TerminalUsage.Required };
-            base.AddComponent(nodeTerminalL0);
-
-            NodeTerminal nodeTerminalL1 = new NodeTerminal(
-                Direction.Input,
-                DataTypes.PFTypes.DoubleArray1D, "L1", new SMPoint(0.0f, 5U + 10U)
-            ) { Usage = TerminalUsage.Required };
-            base.AddComponent(nodeTerminalL1);
-
-            NodeTerminal nodeTerminalL2 = new NodeTerminal(
-                Direction.Input,
-                DataTypes.PFTypes.DoubleArray1D, "L2", new SMPoint(0.0f, 5U + 20U)
-            ) { Usage = TerminalUsage.Required };
-            base.AddComponent(nodeTerminalL2);
-
-            // R0 is Optional and shares row y = 5 with L0, as R4 shares y = 45 with L4.
-            NodeTerminal nodeTerminalR0 = new NodeTerminal(
+            // The signal terminals carry one DoubleAnalogWaveform each, while the two value inputs
+            // are 1D double arrays. Only the three data inputs are Required.
+            base.AddComponent(new NodeTerminal(
+                Direction.Input,
+                DataTypes.PFTypes.DoubleAnalogWaveform, SignalTerminalIdentifier, GetTerminalPosition(InputColumnX, SignalRow)
+            ) { Usage = TerminalUsage.Required });
+
+            base.AddComponent(new NodeTerminal(
+                Direction.Input,
+                DataTypes.PFTypes.DoubleArray1D, PreScaledValuesTerminalIdentifier, GetTerminalPosition(InputColumnX, PreScaledValuesRow)
+            ) { Usage = TerminalUsage.Required });
+
+            base.AddComponent(new NodeTerminal(
+                Direction.Input,
+                DataTypes.PFTypes.DoubleArray1D, ScaleValuesTerminalIdentifier, GetTerminalPosition(InputColumnX, ScaleValuesRow)
+            ) { Usage = TerminalUsage.Required });
+
+            // The scaled signal shares its row with the signal input.
+            base.AddComponent(new NodeTerminal(
                 Direction.Output,
-                DataTypes.PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(0U + 50U, 5U + 0U)
-            ) { Usage = TerminalUsage.Optional };
-            base.AddComponent(nodeTerminalR0);
-
-            // Offset 40 instead of 30 places the error pair at y = 45, so no terminal sits at y =
-            // 35.
-            NodeTerminal nodeTerminalL4 = new NodeTerminal(
-                Direction.Input,
-                DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 5U + 40U)
-            ) { Usage = TerminalUsage.Optional };
-            base.AddComponent(nodeTerminalL4);
-
-            NodeTerminal nodeTerminalR4 = new NodeTerminal(
+                DataTypes.PFTypes.DoubleAnalogWaveform, ScaledSignalTerminalIdentifier, GetTerminalPosition(OutputColumnX, SignalRow)
+            ) { Usage = TerminalUsage.Optional });
+
+            base.AddComponent(new NodeTerminal(
+                Direction.Input,
+                DataTypes.PFTypes.Error, ErrorInTerminalIdentifier, GetTerminalPosition(InputColumnX, ErrorRow)
+            ) { Usage = TerminalUsage.Optional });
+
+            base.AddComponent(new NodeTerminal(
                 Direction.Output,
-                DataTypes.PFTypes.Error, "R4", new SMPoint(0U + 50U, 5U + 40U)
-            ) { Usage = TerminalUsage.Optional };
-            base.AddComponent(nodeTerminalR4);
+                DataTypes.PFTypes.Error, ErrorOutTerminalIdentifier, GetTerminalPosition(OutputColumnX, ErrorRow)
+            ) { Usage = TerminalUsage.Optional });
 
             // Layout runs once, after every terminal has been added, with Initialization as the
             // reason.
@@ -148,6 +160,14 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Returns the position of a terminal in the given column and zero-based layout row
+        /// </summary>
+        private static SMPoint GetTerminalPosition(float columnX, int row)
+        {
+            return new SMPoint(columnX, FirstRowY + (row * RowSpacingY));
+        }
+
         /// <inheritdoc/>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -163,59 +183,52 @@
         {
             get
             {
-                // The dictionary is built on first read and kept in the static field, so every
-                // node of this type shares the one instance. Changes made through any reference
-                // are seen everywhere.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // These display names equal the public constants declared below, for example
-                    // SignalTerminalName is "signal" and ErrorOutTerminalName is "error out". A
-                    // value changed in one place and not the other makes the two disagree.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "pre-scaled values";
-                    _terminalAliases["L2"] = "scale values";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-
-                }
+                // Every node of this type shares the one instance. Changes made through any
+                // reference are seen everywhere.
                 return _terminalAliases;
             }
         }
 
         /// <summary>
-        /// Stays null until GetTerminalAliases is first read.
-        /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
-
-        /// <summary>
-        /// Left terminal identifier
+        /// Maps each terminal identifier to its display name. Filled before it can be read.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalTerminalIdentifier, SignalTerminalName },
+            { PreScaledValuesTerminalIdentifier, PreScaledValuesTerminalName },
+            { ScaleValuesTerminalIdentifier, ScaleValuesTerminalName },
+            { ScaledSignalTerminalIdentifier, ScaledSignalTerminalName },
+            { ErrorInTerminalIdentifier, ErrorInTerminalName },
+            { ErrorOutTerminalIdentifier, ErrorOutTerminalName },
+        };
+
+        /// <summary>
+        /// Display name of the signal input terminal
         /// </summary>
         public const string SignalTerminalName = "signal";
         /// <summary>
-        /// Left terminal identifier
+        /// Display name of the pre-scaled values input terminal
         /// </summary>
         public const string PreScaledValuesTerminalName = "pre-scaled values";
         /// <summary>
-        /// Left terminal identifier
+        /// Display name of the scale values input terminal
         /// </summary>
         public const string ScaleValuesTerminalName = "scale values";
         /// <summary>
-        /// Right terminal identifier
+        /// Display name of the scaled signal output terminal
         /// </summary>
         public const string ScaledSignalTerminalName = "scaled signal";
         /// <summary>
-        /// Left terminal identifier
+        /// Display name of the error input terminal
         /// </summary>
         public const string ErrorInTerminalName = "error in";
         /// <summary>
-        /// Right terminal identifier
+        /// Display name of the error output terminal
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
 
         /// <summary>
-        /// Function Identifier
+        /// Function Identifier. The constructor derives Target from this path.
         /// </summary>
         internal static readonly string FunctionIdentifier = @"NI:Analysis:Conditioning:Map Table Arrays Wfm.gvi".NotLocalized();
     }
